A view registered for an interface is never picked: a view model that implements the interface is only matched by its own class and base classes. Such views should be found too, with interfaces considered after all classes and the view context rules unchanged, so unrelated view models can share one view.

The lookup starts at the view model's runtime type and follows BaseType until it reaches object, gathering the registered exports for each type on the way. Interfaces never appear on a BaseType chain, so an export keyed by an interface sits in the dictionary and no view model can reach it. Two view models that share a capability but no base class therefore each need their own registration.

I want to widen the set of types that are looked up and leave the gathering itself alone. A small helper can return the class chain exactly as it is walked today, followed by the implemented interfaces. Adding a second loop beside the first would repeat the TryGetValue and AddRange handling. Since classes still come first, a class registration keeps precedence over an interface registration for the same context. One consequence is deliberate: the view is chosen from the gathered exports, probably by requested context first and default context second, so an interface view for the requested context can now beat a class view that only covers the default.

The order among interfaces needs care, because GetInterfaces promises none. An interface that extends another always reports more parents than the one it extends, so sorting by that count in descending order puts the more specific one first. Unrelated interfaces with equal counts are ordered by full name, which is arbitrary but repeatable. A plain object instance still yields no types at all.

Take OrderViewModel, deriving from ViewModelBase and implementing IEditableItem, which extends IItem. Today the types tried are OrderViewModel and ViewModelBase, so a view registered for IItem is missed. With the helper they are OrderViewModel, ViewModelBase, IEditableItem, IItem, and that view is gathered. Tests should pin down that case, a class winning over an interface in the same context, and IEditableItem winning over IItem. CreateView is called with the view model and its context, and that call stays as it is; whether the code that generates templates also offers interface-typed view models to it still has to be checked.

@@ -85,14 +85,14 @@
             }
             else
             {
-                // The walk goes from most to least derived type, so an exact match on a derived
-                // type wins over one on a base type; within each stage the first in export order
-                // wins.
+                // The walk goes from most to least derived class and then over the interfaces, so
+                // an exact match on a derived type wins over one on a base type or an interface;
+                // within each stage the first in export order wins.
                 IDictionary<Type, List<Lazy<Visual, IViewMetadata>>> exportDictionary = GetExportDictionary();
                 List<Lazy<Visual, IViewMetadata>> exports = new List<Lazy<Visual, IViewMetadata>>();
 
                 // Supplied view context's registered exports as well as default are gathered
-                for (Type type = viewModel.GetType(); type != typeof(object); type = type.BaseType)
+                foreach (Type type in GetLookupTypes(viewModel.GetType()))
                 {
                     List<Lazy<Visual, IViewMetadata>> private_exports;
                     if (exportDictionary.TryGetValue(type, out private_exports))
@@ -126,6 +126,25 @@
 
             Contract.Ensures(view != null);
             return view;
+        }
+
+        /// <summary>
+        /// Lists the types to look a view up by: the class chain from most to least derived, then
+        /// the implemented interfaces, each ahead of the interfaces it extends.
+        /// </summary>
+        private static IEnumerable<Type> GetLookupTypes(Type viewModelType)
+        {
+            var types = new List<Type>();
+            for (Type type = viewModelType; type != typeof(object); type = type.BaseType)
+            {
+                types.Add(type);
+            }
+
+            // GetInterfaces has no defined order; the name keeps unrelated interfaces repeatable.
+            types.AddRange(viewModelType.GetInterfaces()
+                .OrderByDescending(i => i.GetInterfaces().Length)
+                .ThenBy(i => i.FullName, StringComparer.Ordinal));
+            return types;
         }
 
         /// <summary>
